The command line can only tap: "tap X Y" puts a finger down and lifts it in the next frame, and the state is printed only after the release. There is no way to keep a finger down across several frames, run other commands while it rests, or see what the scene looks like mid-press, such as the start button showing its pressed texture. I want two commands: "press X Y" to put a finger down, and "release" to lift it where it was pressed. While the finger is held, every frame should report it as a stationary touch, and the usage text should list both commands.

Today `Do` knows `wait N`, `tap X Y`, `jump` and the contact commands. The only input with a touch is `tap`, which calls `frame` twice: once with a `Began` touch and once with an `Ended` touch at the same position. `state ()` runs only after both frames. So whatever the scene does between a finger going down and coming up can never be printed from the command line. The tests get around this by calling `frame` directly with `Began`, `Stationary` and `Ended` touches, and they check `StartButton.texture.name` between them. Someone driving the example program by typed commands has no equivalent.

`frame` sets `Input.touches` to exactly the touches it is given and clears them afterwards. So `wait N` runs frames with no touches at all. Even if a command put a finger down, the following frames would behave as if it had been lifted without an `Ended` phase. A held finger therefore has to be remembered by the stage itself and put back into every frame until it is released.

I keep that memory in a nullable `Vector2` field, `held`, which is null when no finger is down. `frame` is the one place every command goes through: `wait`, `tap`, `jump` and the contact helper all end in it. So `frame` is where the held finger gets added, as a `Stationary` touch at the held position, appended after whatever touches the caller passed. Putting it there means "jump" or "ground" while a finger is held also see the finger, rather than only `wait` doing so. The alternative is to teach each branch of `Do` to build the stationary touch itself. That would repeat the same code in five places and would be easy to miss when a new command is added.

`frame` is public, and the tests call it directly with their own touches. They never use the new commands, so `held` stays null for them. A fresh stage starts with it null because the field has no initialiser. In that case `frame` passes the touches through unchanged, exactly as now, so `s.frame (touch (TouchPhase.Began))` and the rest still see only their own touch.

"press X Y" parses the two numbers the same way as "tap". Its `out` variables need new names, `px` and `py`, because the `x` and `y` of the tap condition are still in scope further down the else-if chain. Press runs one frame with a `Began` touch and only then stores the position in `held`. The order matters: if `held` were set first, `frame` would append a `Stationary` touch at the same position in the very frame the finger goes down, and the scene would see two touches there.

"release" does the reverse. It copies the held position, clears `held`, and then runs one frame with an `Ended` touch at that position. Clearing first keeps `frame` from adding a `Stationary` touch beside the `Ended` one. Release takes no coordinates because the finger lifts where it rests, so there is nothing to choose.

Two misuses have to be settled. Pressing while a finger is already down could either move the finger or add a second one. Both would need more bookkeeping than one field, and both blur what the command means, so I refuse it with "already pressed; release first". Releasing with nothing held returns "nothing pressed". Both return before any frame runs, like the existing "no block in the scene" answer and the usage text. The comment that says an unknown command or a missing block returns early without a frame then needs to mention these two cases too.

One combination I allow on purpose is "tap X Y" while a finger is held. Both tap frames then carry the tap's own touch plus the held `Stationary` touch. That models a second finger tapping. How `touchbegan` treats two touches in one frame is probably per touch, but that still has to be checked. Nothing in the stage forbids it, and refusing it would be an arbitrary limit.

Here is an example under the present lines. "press 50 50" matches no branch and returns the usage text "commands: wait N, tap X Y, jump, pass, hit, ground, edge" without running a frame. Under the new lines, it runs one frame with a `Began` touch at 50,50. That point lies inside the start element's rect of 0..100 × 0..100. The tests show that a `Began` touch there sets `StartButton.texture` to "button2", so the summary ends with "start button2" followed by the drawn labels. Then "wait 2" runs two frames, each with a `Stationary` touch at 50,50 instead of no touch. The button probably stays on "button2" until "release", which runs an `Ended` frame at 50,50 and brings "start button1" back into the summary.

The usage text gains "press X Y, release" after "tap X Y", so a user who mistypes sees the new commands. That is the one existing output that changes. Any caller that compares the exact usage string would notice, but the program only prints it. `state ()` stays as it is. I considered adding a "held" column to the summary, but the existing tests match on its prefix and its pieces, and the start texture already shows a press where it matters. The `frame` doc comment and the comment inside `frame` both describe input as lasting one frame. With a held finger that is no longer entirely true, so both are reworded to mention the held finger, and the summary comment at the top of the file gains a note that a finger is kept down between press and release.

No new import is needed. `Append` and `ToArray` come from `System.Linq`, which the file already uses for `FirstOrDefault`. `Touch` is built with an object initializer exactly as the tap branch builds it, and `TouchPhase.Stationary` is already used by the tests.

A test should pin down several things. After "press 50 50" the summary contains "start button2". After a following "wait 3" it still does. After "release" it contains "start button1". A second "press" before "release" returns "already pressed; release first". "release" on a fresh stage returns "nothing pressed". The tap-based start test should also still pass unchanged, which confirms that frames without a held finger are untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a whole scene in code, drives it one frame at a time and prints a one-line summary after
- * each command. The constructor clears the static scene, fixes the screen size and the frame time,
+ * each command, keeping a finger down between press and release. The constructor clears the static
+ * scene, fixes the screen size and the frame time,
  * then attaches each script to its objects and wires up their fields. The block and the tree are
  * kept out of the scene as templates. Do turns a command into simulated input frames, or into a
  * contact message followed by a frame. It then returns state, which reads the game's fields, the
@@ -18,6 +19,8 @@
 	public GameObject Player, Ground, Edge;
 	public GUIText Score, Record;
 	public GUITexture StartButton;
+	// Where the finger put down by "press" rests until "release", or null when no finger is down.
+	Vector2? held;
 
 	public stage () {
 		// Scene state is static, so without this each new stage (one per test) would also run the
@@ -118,12 +121,16 @@
 	}
 
 	/// <summary>
-	/// One frame with the given touches; input is cleared after it.
+	/// One frame with the given touches, plus a Stationary touch for a finger held down by press;
+	/// input is cleared after it.
 	/// </summary>
 	public void frame (params Touch[] touches) {
 		// The touches last exactly one frame, and the button press is cleared as well, so
-		// GetButtonDown is true only in that frame.
-		Input.touches = touches;
+		// GetButtonDown is true only in that frame. A held finger is added again in every frame
+		// until release.
+		Input.touches = held is Vector2 at
+			? touches.Append (new Touch { position = at, phase = TouchPhase.Stationary }).ToArray ()
+			: touches;
 		Scene.Frame ();
 		Input.touches = new Touch[0];
 		Input.buttonDown = null;
@@ -144,6 +151,21 @@
 			// A tap takes two frames: Began in the first and Ended in the second.
 			frame (new Touch { position = new Vector2 (x, y), phase = TouchPhase.Began });
 			frame (new Touch { position = new Vector2 (x, y), phase = TouchPhase.Ended });
+		} else if (word.Length == 3 && word[0] == "press" && float.TryParse (word[1], out var px) && float.TryParse (word[2], out var py)) {
+			// The finger stays down until release; the frames in between see it as Stationary. It
+			// is stored after the Began frame so that frame carries only the Began touch.
+			if (held != null)
+				return "already pressed; release first";
+			frame (new Touch { position = new Vector2 (px, py), phase = TouchPhase.Began });
+			held = new Vector2 (px, py);
+		} else if (line == "release") {
+			// The finger lifts where it was pressed; it is cleared first so the Ended frame carries
+			// no Stationary touch beside it.
+			if (held == null)
+				return "nothing pressed";
+			var at = held.Value;
+			held = null;
+			frame (new Touch { position = at, phase = TouchPhase.Ended });
 		} else if (line == "jump") {
 			Input.buttonDown = "Jump";
 			frame ();
@@ -158,8 +180,9 @@
 		else if (line == "edge")
 			contact (Edge, oldest.GetComponent<Collider2D> ());
 		else
-			return "commands: wait N, tap X Y, jump, pass, hit, ground, edge";
-		// An unknown command or a missing block returns early without running a frame.
+			return "commands: wait N, tap X Y, press X Y, release, jump, pass, hit, ground, edge";
+		// An unknown command, a missing block, a second press or a release with no finger down
+		// returns early without running a frame.
 		return state ();
 	}
 
